A basic calculation that picks "user-defined-value" for an operation but omits the matching value gets no "required" error, so an incomplete calculation can pass. Code creating the validator should be able to opt in to rejecting that for X and Y; existing usage must behave as today.

The required rule for Y only starts when ValueY.IsPresent is true and OperationY.Value equals "user-defined-value". That catches a value sent as an empty string, but the presence check also means that a value left out altogether never reaches NotEmpty. The operation then says "use my number" and no number exists. The X side probably has the same shape and needs the same treatment.

I don't want to drop the presence check for everyone. The optional wrappers suggest that partial payloads are legitimate, and the strategy for EnumTypes.CalculationType.Basic builds this validator with no arguments, so that construction has to keep its current results. I keep the parameterless constructor and have it pass false to a second one taking a bool. An overload is safer than a default argument here, because anything that creates the validator by reflection still finds a constructor without parameters.

With the flag on, I add one rule per side, guarded by the operation being present and equal to "user-defined-value", that demands IsPresent on the value. It says nothing about content, so a present but empty string still fails only the existing NotEmpty rule and the message isn't doubled. I reuse the "valueX: required" and "valueY: required" texts and override the property name to ValueX.Value and ValueY.Value, since otherwise the failure would be reported against IsPresent and a client would see two names for the same missing field.

Take OperationY "user-defined-value" with ValueY absent: the present required rule is skipped and reports nothing, and the parameterless constructor keeps it that way; passing true yields "valueY: required". With ValueY present as "", both modes give that message once from this group of rules. Tests should pin those cases for both sides, plus an absent operation with an absent value, which the new rules leave alone even in the strict mode.

@@ -15,7 +15,15 @@
 {
     public class BasicCalculationValidator : AbstractValidator<BasicArithmeticDto>
     {
-        public BasicCalculationValidator()
+        public BasicCalculationValidator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When requireUserDefinedValues is true, a user-defined operation whose matching value is
+        /// absent is rejected as well. Otherwise an absent value is accepted.
+        /// </summary>
+        public BasicCalculationValidator(bool requireUserDefinedValues)
         {
 
             RuleFor(x => x).NotNull().WithMessage(ValidationErrorMessage.INVALID_DATA);
@@ -80,6 +88,23 @@
                      .WithMessage("valueY: required");
             });
 
+            // These rules look only at presence. A present but empty value is left to the required
+            // rules above, so the message is not reported twice.
+            if (requireUserDefinedValues)
+            {
+                When(x => x.OperationX.IsPresent && x.OperationX.Value == "user-defined-value", () =>
+                {
+                    RuleFor(x => x.ValueX.IsPresent).Equal(true).WithMessage("valueX: required")
+                                                    .OverridePropertyName("ValueX.Value");
+                });
+
+                When(x => x.OperationY.IsPresent && x.OperationY.Value == "user-defined-value", () =>
+                {
+                    RuleFor(x => x.ValueY.IsPresent).Equal(true).WithMessage("valueY: required")
+                                                    .OverridePropertyName("ValueY.Value");
+                });
+            }
+
 
 
         }
